Queued calls to a method that has overloads can be replayed against the wrong one. Only the name is compared, so the first public method with that name runs: stored values can be dropped silently, or the job fails on every run. A replay should reach the overload that the stored values belong to, by their number and their kind, and a stored null should be accepted for a nullable parameter instead of failing. Jobs whose method name is not overloaded should otherwise behave as they do now, including ignored extra values and failures on missing ones.

The replay finds its method by comparing names and taking the first hit from GetMethods. The comment beside that line says plainly that overloads are not told apart. By the time the stored values are looked at, the choice is already made, and they are simply fitted by position to whatever parameters that method happens to have. The cause is therefore the order of decisions: the only information that identifies the overload is consulted too late to influence which one is called.

Take a type with Sync(int id) and Sync(int id, bool force), and a job that stores 7 and true. If the one-parameter version comes first, the loop converts 7, never reaches true, and Invoke runs Sync(7). Nothing throws, so the job looks complete although the force value was lost. With selection by count, the two-parameter version is the only one of the right length, and the replay calls Sync(7, true).

The opposite arrangement fails loudly instead. If the two-parameter version comes first and the job stores only 7, the argument array has one element, Invoke throws, and the caller counts a failure. The next run makes the same choice unless reflection returns the methods in another order, so the job has no real chance of finishing. Reflection does not promise declaration order either, so asking people to arrange their overloads carefully is no remedy.

Count alone is not enough, because Save(int) and Save(string) both take one value. With Save(int) first and a stored "a1", the present code tries to turn the text into an int and gets a FormatException. So among methods of the right length I want the one whose parameter types suit the stored values. A string suits string and does not suit int, which leads to Save(string). In the other direction, a stored long 7 does not suit string, so it goes to Save(int) even when Save(string) comes first.

The suitability test cannot be a plain instance check. The values come back from JSON, where an int returns as a long and an enum as its number, so neither is an instance of its parameter type. I treat any whole number as suiting any numeric type, and Type.GetTypeCode reports an enum under its underlying type, which covers enums without a separate branch. A fractional value suits only float, double and decimal. Otherwise a stored 2.5 could land on an int overload and be rounded to 2 while a double overload stands next to it.

I considered trying to convert the values for each candidate and keeping the first that does not throw. That is less code, but Convert.ChangeType is too generous to serve as a test: it turns 7 into "7" for a string parameter and "5" into 5 for an int. The first overload would still win in cases where it is clearly wrong. Storing the parameter types along with the job would be exact, but it alters the persisted format and does nothing for jobs already in the queue.

Null needs attention in two spots. For selection, a stored null suits a reference type or a nullable value type, never a plain int. But if selection picks an int? parameter, the conversion has to accept it, and today it does not: the type is unwrapped to int, null is not an instance of it, and Convert.ChangeType throws for a null aimed at a value type. A nullable enum fails as well, in Enum.ToObject. Returning null early for nullable targets fixes both, and it also helps methods without overloads. A null for a plain int still throws, which is right.

Existing jobs must not lose out, so the choice falls back in steps. If no method of the right length suits every value, the first of that length is used, which keeps conversions such as a stored "5" for a lone int parameter. If no method has that length, the first with the name is used, so extra values are still ignored and missing ones still make Invoke throw. I also count absent Parameters as zero values, because a method without parameters never reads them in the present loop and should keep working.

Some ambiguity remains. Save(int) and Save(long) both suit a stored 7, and JSON keeps nothing that separates them, so the first one still wins. The same holds for a null against two reference-type overloads. I accept that, since any rule there would be a guess.

Tests should queue calls against a small type with overloads and assert which one ran and with which arguments: different counts in both directions, string against int, 2.5 against int and double, an enum stored as its number, and null for int?. They should also pin the fallbacks for a single method: an extra value is ignored, a missing one counts as a failure, and an unknown name still returns without throwing.

@@ -2,7 +2,8 @@
  * Replays method calls that were queued while offline. Each stored QueuedMethod names a type, a
  * method and its parameter values. ProcessInternetJobsAsync runs the jobs that need the internet
  * one after another, resolving an instance of the type from the service locator and invoking the
- * method by reflection. Jobs that complete are deleted together at the end, and failing ones stay
+ * method by reflection. Where the type has several methods of that name, the stored values decide
+ * which one runs. Jobs that complete are deleted together at the end, and failing ones stay
  * queued with a higher failure count.
  */
 using System;
@@ -96,6 +97,22 @@
             }
         }
 
+        // Picks the overload the job was queued for: one that takes as many parameters as there are
+        // stored values and suits each of them, or else one that only has the right count. Failing
+        // both, the first method with the name is used.
+        private MethodInfo FindMethod(Type type, QueuedMethod queuedMethod)
+        {
+            var named = type.GetMethods().Where(x => x.Name == queuedMethod.MethodName).ToArray();
+            var storedCount = queuedMethod.Parameters?.Length ?? 0;
+            var sameCount = named.Where(x => x.GetParameters().Length == storedCount).ToArray();
+
+            var suited = sameCount.FirstOrDefault(x => x.GetParameters()
+                .Select((p, i) => Suits(p.ParameterType, queuedMethod.Parameters[i]))
+                .All(suits => suits));
+
+            return suited ?? sameCount.FirstOrDefault() ?? named.FirstOrDefault();
+        }
+
         private async Task RunJobAsync(QueuedMethod queuedMethod)
         {
             var type = Type.GetType(queuedMethod.Type);
@@ -107,9 +124,8 @@
                 return;
             }
 
-            // Only public methods are searched and the first with a matching name is used, so
-            // overloads are not told apart.
-            var method = type.GetMethods().FirstOrDefault(x => x.Name == queuedMethod.MethodName);
+            // Only public methods are searched. Overloads are told apart by the stored values.
+            var method = FindMethod(type, queuedMethod);
 
             if (method == null)
             {
@@ -121,9 +137,9 @@
 
             for (var i = 0; i < parameters.Length; i++)
             {
-                // Stored values are matched to parameters by position and extra stored values are
-                // ignored. When fewer values are stored, the argument array is short and Invoke
-                // throws, which the caller counts as a failure.
+                // Stored values are matched to parameters by position. When no overload takes the
+                // stored number of values, extra ones are ignored, while too few leave the argument
+                // array short and Invoke throws, which the caller counts as a failure.
                 if (queuedMethod.Parameters.Length > i)
                 {
                     var value = queuedMethod.Parameters[i];
@@ -142,8 +158,43 @@
             }
         }
 
+        // Tells whether a stored value could have been passed for a parameter of this type. Numbers
+        // lose their exact type in the JSON, so a whole number suits every numeric type and a
+        // fractional one suits only the fractional types.
+        private bool Suits(Type targetType, object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null)
+            {
+                return underlyingType != null || !targetType.IsValueType;
+            }
+
+            var t = underlyingType ?? targetType;
+
+            if (t.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            // Numeric type codes run from SByte to Decimal, with the fractional ones from Single on.
+            // An enum has the code of its underlying type.
+            var stored = Type.GetTypeCode(value.GetType());
+            var target = Type.GetTypeCode(t);
+            var lowest = stored >= TypeCode.Single ? TypeCode.Single : TypeCode.SByte;
+
+            return stored >= TypeCode.SByte && stored <= TypeCode.Decimal
+                && target >= lowest && target <= TypeCode.Decimal;
+        }
+
         private object ChangeType(Type targetType, object value)
         {
+            // A stored null is passed on as it is to a nullable parameter.
+            if (value == null && Nullable.GetUnderlyingType(targetType) != null)
+            {
+                return null;
+            }
+
             // Nullable targets are converted to their underlying type. For example, a long 7 for
             // an int? parameter is not an int instance, so Convert.ChangeType turns it into int 7.
             var t = Nullable.GetUnderlyingType(targetType) ?? targetType;
